When a user gives an INIT signal column a comment that is too long for two lines at the column width, the end of the header text is cut off. The header height is measured only once, when the chart is built, and the chart's minimum size is fixed at that moment too. The header should grow to show the whole comment, and the chart should grow with it so the rows are not squeezed. When the comment is later shortened or removed, the header and the chart should shrink back, but never below the two-line minimum.

The column headers of this chart are built to hold a caption and, optionally, a comment the user adds through the right-click menu. `ColumnHeadersDefaultCellStyle.WrapMode` is `DataGridViewTriState.True`, so a long header text wraps. `setColumnHeadersHeight` then picks a height for the header row. It starts from the measured height of the string "A\nA", which is two lines of the control font. It then measures every header text at its column width less 10 and keeps the largest result. Finally it sets `ColumnHeadersHeight` to that height plus 10.

That method runs once, in the constructor, after all columns are added. At the end of the constructor, `MinimumSize` is set from `GetPreferredSize`, which adds `ColumnHeadersHeight` to the row heights. So both the header height and the chart's minimum size are fixed from the texts the chart had when it was created.

`addCommentMenuItem_Click` is the one place where a header text changes later. It writes `caption + " " + newComment`, or the bare caption, into `HeaderText`, calls `Invalidate()` because Mono does not repaint the header otherwise, and raises `columnHeaderTextChanged`. It never measures the header again. The comment in `setColumnHeadersHeight` says that measuring two lines means "a comment added later still fits", and that holds only while the comment fits on one line at the column width. The signal columns are narrow: `calculateColumnWidths` gives each of them a sixth of what is left after the caption column, 75 pixels in the example given there, so each header has about 65 pixels of text width. A comment of a few words easily needs a second line of its own, which makes three lines including the caption. The third line is then drawn outside the header cell and cannot be seen.

Here is an example, assuming the font measures 15 pixels per line. The two-line minimum is 30, so the header is 40 pixels tall. The user enters "breaker failure bay 2" for a column whose caption is short. At 65 pixels width that probably wraps so that the whole header needs three lines, 45 pixels. Today the header stays at 40 and the last line is clipped. With the fix, the header becomes 55 pixels and the chart 15 pixels taller. If the user then clears the comment, the header goes back to the two-line minimum of 40, not below it, because the starting value of the measurement is still "A\nA".

The fix is to measure the headers again after each comment change. Only one spot changes a header after construction, and `setColumnHeadersHeight` already works on whatever texts the columns have, so calling it again from `addCommentMenuItem_Click` is enough for the header row itself. It sets `ColumnHeadersHeight` outright and does not only raise it, so it shrinks the header as well as growing it. That is what I want when a long comment is shortened. `ColumnHeadersHeightSizeMode` is `DisableResizing`, and that setting only stops the user from dragging the header border. The program can still assign the height.

I could also have fixed the header at some larger number of lines in the constructor, for example three instead of two. That makes the header tall for everyone, and it still fails for a comment of four lines. I could also have made `showColumnHeaderCommentDialog` limit the comment length. That would refuse input that could simply be shown, and characters are a poor measure of wrapped width anyway. Measuring the real texts again is the only way that is always right, and it reuses the code that already exists.

The header height is only half of the problem. Mono's `DataGridView` does not size itself through `AutoSize`, which is why the class overrides `GetPreferredSize` and sets `MinimumSize` from it. After the header grows, `GetPreferredSize` does return the larger height, because it reads `ColumnHeadersHeight`, but nothing asks for it again. The control keeps its old height, so the header takes space from the rows and the last building block rows move out of view. So after the measurement, the chart's size must follow as well.

For that I add a small private helper that reads `GetPreferredSize(Size.Empty)` and applies it. Shrinking needs care. If I only raised `MinimumSize`, a chart that had grown for a long comment would keep the larger minimum after the comment is removed. The helper therefore clears `MinimumSize` first, sets `Height` to the preferred height, and then sets `MinimumSize` to the preferred size again. I set only `Height` and not the whole `Size`. The width comes from `ColumnWidthSum`, which a comment does not change. If a parent has made the chart wider than its columns, that width should stay. The final `MinimumSize` still widens the chart if it was ever narrower than its columns, as the constructor's line does today.

I leave the constructor's `MinimumSize = GetPreferredSize(Size.Empty);` as it is and only add a comment that the helper keeps it current later. Calling the helper there as well would also set `Height`, and that could change the start-up size compared with today. Nothing asks for that. The order in `addCommentMenuItem_Click` becomes: write the text, measure the header, resize the chart, invalidate, raise the event. The event still carries the same six header texts from `getSignalColumnHeaders`. A listener that handles it now sees a chart that already has its final size, which is probably what the main form wants if it lays out the panels below the chart.

Comments that the fix would make false need mending. The constructor comment says wrapping lets a comment onto "a second line" and that `setColumnHeadersHeight` makes room for it. Now the method also runs after every comment change, and a comment can take more than one line. The comment inside `setColumnHeadersHeight` promises that any later comment fits. It now needs to say that a short comment fits without any change in height, and that a longer one makes the header grow when it is set. The method's doc comment should say that it runs again after each change and can lower the height as well as raise it. The doc of `GetPreferredSize` should note that the result follows the current header height.

There are a few edge cases. A cancelled dialog returns null, and the method returns before any of this runs, so nothing is measured for nothing. An empty comment restores the bare caption, and the measurement then drops back to the two-line floor. Re-entering the same comment measures the same texts and changes nothing. The caption column 0 is included in the measurement as before, and its text never changes. `settingValues` and the check box values are not affected, because only header cells change.

A test should pin down three things. First, after a header text that needs three lines at the column width, `ColumnHeadersHeight` is larger than the two-line header and the chart's `Height` grows by the same amount. Second, restoring the bare caption brings both back to their starting values. Third, the six texts sent with `columnHeaderTextChanged` are unchanged. The test code already gets the chart out of the main form through a field accessor. It could probably set a column's `HeaderText` and then run the private measuring and resizing path through reflection, because the menu handler itself opens a modal dialog.

@@ -132,8 +132,8 @@
             calculateColumnWidths(maxWidth);
 
             ColumnHeadersDefaultCellStyle.BackColor = Color.LightGray;
-            // Wrapping lets a header comment go onto a second line. setColumnHeadersHeight makes
-            // room for it.
+            // Wrapping lets a header comment go onto a second line or further. setColumnHeadersHeight
+            // makes room for it, here and again whenever the user changes a comment.
             ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
             // Row headers are hidden. The captions live in column 0 instead, which is read-only
             // and frozen so it stays in view when scrolling horizontally.
@@ -211,11 +211,13 @@
             MenuItem addCommentMenuItem = new MenuItem(resourceManager.GetString("addCommentToColumnHeader"));
             addCommentMenuItem.Click += new EventHandler(addCommentMenuItem_Click);
             columnHeaderContextMenu.MenuItems.Add(addCommentMenuItem);
+            // The minimum size follows the header height later on, see updateChartSize.
             MinimumSize = GetPreferredSize(Size.Empty);
         }
 
         /**
          * The size of the whole chart: Mono's DataGridView does not size itself with AutoSize.
+         * The height follows the current height of the column headers, which changes with the comments.
          */
         public override Size GetPreferredSize(Size proposedSize)
         {
@@ -351,13 +353,15 @@
 
         /**
          * Set the height of the column headers so that the longest header fits, but at least two lines (caption and comment).
+         * It is called from the constructor and again after each comment change, so the height can grow and shrink.
          */
         private void setColumnHeadersHeight()
         {
             Graphics graphics = CreateGraphics();
 
-            // Measuring two lines sets a minimum of two lines, so a comment added later still
-            // fits.
+            // Measuring two lines sets a minimum of two lines, so a short comment fits without
+            // changing the height. A comment that wraps further makes the header grow when it
+            // is set.
             int height = (int)graphics.MeasureString("A\nA", Font).Height;
             for (int i = 0; i < Columns.Count; i++)
             {
@@ -372,6 +376,21 @@
 
             // For example, a two-line height of 30 gives a header of 40.
             ColumnHeadersHeight = height + 10;
+        }
+
+        /**
+         * Fit the height and the minimum size of the chart to its preferred size, after the height of the column
+         * headers has changed.
+         */
+        private void updateChartSize()
+        {
+            Size preferredSize = GetPreferredSize(Size.Empty);
+            // The old minimum is dropped first, otherwise it keeps the chart tall after a long
+            // comment has been shortened or removed.
+            MinimumSize = Size.Empty;
+            // Only the height follows the headers. The width depends on the columns alone.
+            Height = preferredSize.Height;
+            MinimumSize = preferredSize;
         }
 
         /**
@@ -505,6 +524,10 @@
             {
                 Columns[columnIndex].HeaderText = caption;
             }
+            // The new header text may need more or fewer lines than the old one, so the header
+            // height and with it the size of the chart are measured again.
+            setColumnHeadersHeight();
+            updateChartSize();
             Invalidate(); // Mono does not repaint the header when its text changes.
 
             if (columnHeaderTextChangedHandler != null)
